When the configurator fails on its window thread, the tests never hear about it. If its startup throws, every test waits the full 30 seconds for the window to go idle. Each one then fails with only "timed out", and the same happens to every test after it. If a handler run by the window's own loop throws, for example while the panel link is being driven, the framework's error dialog can appear while the test polls to its limit. Waits should instead fail promptly and carry the window thread's actual exception, or say that the thread has stopped.

ProgramStart starts the configurator by invoking its entry point on a dedicated STA thread. The lambda on that thread does only two things: it hooks Application.Idle to set the idle flag and it calls the entry point. Nothing catches what the entry point throws. Reflection wraps any exception from Main in a TargetInvocationException, and on a background thread that exception escapes the lambda. The test side never learns the cause. All it can see is that idle never becomes true. The Form getter then spins in Wait(() => idle, 30) until the Assert.True on elapsed time fails with "timed out after 30 s".

That happens again for every test in the collection, because idle stays false for the rest of the run. A single startup fault turns into a long string of half-minute timeouts, and none of them names the fault.

The second gap is exceptions raised inside the running message loop rather than inside Main. Control.Invoke already carries exceptions back to the caller, so a Call or OnWindow that throws reports properly today. Work that the loop starts on its own is different. Timer ticks, posted events and data arriving over the panel link all run handlers that the test is not invoking. If one of those throws, WinForms routes it to Application.ThreadException. With no handler attached, that probably means the standard exception dialog, unless main_form installs a handler of its own, which still has to be checked.

The tests that drive the panel link poll the LCD lines with Wait for up to 20 or 60 seconds. Those tests would sit out their limit while the dialog stays up, and then report only the timeout.

I want both kinds of failure recorded on the window thread and reported through the one place every test already passes through while waiting, which is Wait. To do that I add a static window_failure field. On the window thread I attach an Application.ThreadException handler next to the existing Idle hook, and I wrap the entry point call in a try/catch for TargetInvocationException. Both paths store the exception with Interlocked.CompareExchange against null, so the first failure wins and a later one cannot hide it.

Attaching the ThreadException handler also keeps the framework's dialog from coming up. That matters in an unattended run. The handler has to be attached on the window thread itself, before Main runs, just as the Idle hook is, because both events belong to the thread that attaches them.

A small CheckWindow helper then reads the field and clears it. It uses Interlocked.Exchange with null so that a handler failure is reported once, to the test that is waiting when it is seen, and is not blamed on every later test. It also fails when window_thread exists but is no longer alive. Once Main has thrown, the thread is gone for good, and later tests are then told so at once instead of each timing out.

I report with Assert.True and a message, as the existing timeout does. Concatenating the exception puts its type, message and stack into the failure text. When failure is null the concatenation just yields the prefix, and the assertion passes anyway.

Wait calls CheckWindow inside its loop, ahead of the elapsed-time assertion. That only happens while the condition is still false. A wait whose condition already holds, such as the idle wait inside Form after startup, returns exactly as before. No passing wait changes outcome and no signature changes, so Wait(condition, seconds), OnWindow, Call and Field work for every caller as they do now.

I considered checking before the first evaluation of the condition. I rejected it because a leftover handler failure would then break a wait that has already succeeded. Checking only while still waiting ties the report to a test that is actually stuck.

Exit needs a matching guard. If the window thread has already died, OnWindow would invoke on a form whose thread has no loop, and that throws inside the collection fixture's Dispose. So Exit now posts ExitThread and joins only when window_thread.IsAlive. If the loop is still running, shutdown behaves as it does today.

I also correct the class summary and Wait's summary so that they mention the early failure. Otherwise Wait's comment would still claim that it fails only after the given seconds.

Here are two examples. First, suppose the configurator's startup throws while building main_form. Today the first test waits 30 s and fails with "timed out after 30 s", and so does each later test. With the change, the catch records the inner exception. Within a poll or two, Wait fails with "the configurator failed on its window thread: " followed by that exception. Every later test fails on its first poll with "the configurator's window thread has ended".

Second, suppose a handler fired by incoming panel data throws while a test waits for line2_data to read "KEYS 1". Today the test runs out its 20 s with only the timeout message. With the change, it fails on the next poll after the handler throws and names that exception. The window keeps running, and the failure is not reported to the next test.

A test could pin this down by posting a throwing delegate with BeginInvoke and checking that a Wait on a false condition fails quickly with the posted exception's message. However, that would consume the shared window's failure slot inside the one collection, so it has to clear up properly.

@@ -22,12 +22,14 @@
 
     /// <summary>
     /// Starts the configurator once for the whole run through its own Main, on a window thread of
-    /// its own; the singletons and the events that main_form attaches are process-wide.
+    /// its own; the singletons and the events that main_form attaches are process-wide. What the
+    /// window thread throws is kept and reported by the next wait, instead of being lost.
     /// </summary>
     static class ProgramStart
     {
         static Thread window_thread;
         static volatile bool idle;
+        static Exception window_failure;
 
         public static Form Form
         {
@@ -39,7 +41,17 @@
                     {
                         // Tests start once the window has settled, when its loop first runs idle.
                         Application.Idle += (sender, e) => idle = true;
-                        typeof(main_form).Assembly.EntryPoint.Invoke(null, null);
+                        // An exception in a handler the loop runs itself would otherwise bring up the
+                        // framework's dialog and leave the test to time out; keep it for the next wait.
+                        Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref window_failure, e.Exception, null);
+                        try
+                        {
+                            typeof(main_form).Assembly.EntryPoint.Invoke(null, null);
+                        }
+                        catch (TargetInvocationException failure)
+                        {
+                            Interlocked.CompareExchange(ref window_failure, failure.InnerException ?? failure, null);
+                        }
                     });
                     window_thread.SetApartmentState(ApartmentState.STA);
                     window_thread.IsBackground = true;
@@ -52,7 +64,8 @@
 
         public static void Exit()
         {
-            if (window_thread != null)
+            // A window thread that has already ended has no loop left to stop.
+            if (window_thread != null && window_thread.IsAlive)
             {
                 OnWindow(() => Application.ExitThread());
                 window_thread.Join();
@@ -83,13 +96,26 @@
         }
 
         /// <summary>
-        /// Polls until the condition holds; fails the test after the given seconds.
+        /// Fails at once if the window thread has recorded an exception or has stopped, rather than
+        /// leaving the caller to poll until its time runs out. A recorded exception is reported once.
+        /// </summary>
+        static void CheckWindow()
+        {
+            Exception failure = Interlocked.Exchange(ref window_failure, null);
+            Assert.True(failure == null, "the configurator failed on its window thread: " + failure);
+            Assert.True(window_thread == null || window_thread.IsAlive, "the configurator's window thread has ended");
+        }
+
+        /// <summary>
+        /// Polls until the condition holds; fails the test after the given seconds, or sooner if the
+        /// window thread fails while it waits.
         /// </summary>
         public static void Wait(Func<bool> condition, int seconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                CheckWindow();
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out after " + seconds + " s");
                 Thread.Sleep(50);
             }
